In the project move wizard, correcting the login on the connection page costs the user their chosen database. Changing the authentication type, user or password empties the selection, and after the databases are loaded again the user has to find and pick the same one once more, even though the server is the same. The earlier choice should come back by itself whenever the selection is empty and the loaded list for that server contains it, with the parent told as for any other selection. It must not carry over to a different server, and a selection the user cleared on purpose must stay empty.

The header comment states the present rule: changing the server, authentication type, user or password clears the loaded database list and the selection. The AuthenticationType setter shows how that works: it calls Model.DatabaseNames.Clear() and sets Model.DatabaseName to an empty string. That reset is right, because another login may see other databases. What is missing is any memory of the choice. Once the name is overwritten, nothing in the component can offer it again, so a user who only fixes a password starts over.

Take a model with ServerName "SRV1", DatabaseName "Projects" and a list holding "Archive" and "Projects". The user switches from Windows to SQL Server authentication. Today the list becomes empty and DatabaseName becomes "". After the user loads the databases again and the list once more holds both names, DatabaseName is still "", unless the parent selects something itself. With my change the first half is identical, but when the component receives its parameters after the reload, it finds "Projects" in the list and sets DatabaseName back to it.

The list is filled outside this component, since LoadDatabases is only a callback here. I therefore need a moment after the load at which the component looks at the model again. OnParametersSet is that moment: the parent should re-render when its callback completes, and a component with a mutable model and EventCallback parameters gets its parameters set on each parent render. The alternative is to leave the old name in Model.DatabaseName through a login change, but then the model would claim a selection that the new login has not been shown to have, and the parent could act on it. Keeping the memory in private fields leaves the model as honest as it is now.

I remember the server together with the name. These databases are the endpoints of a move, so silently selecting "Projects" on "SRV2" because it was selected on "SRV1" would be a bad surprise. With the pair stored, a model whose ServerName is "SRV2" fails the comparison with "SRV1", and DatabaseName stays "" even if the new list contains "Projects". If the user returns to "SRV1" without having picked anything in between, the old choice applies again, which is reasonable because it was made on that server.

The memory is filled in two places. OnParametersSet records any non-empty DatabaseName it finds, which covers a selection made by the parent, for example after it creates a database. The DatabaseName setter records every accepted value, including an empty one. That second part matters: if the user clears the field while the list still contains "Projects", the remembered name becomes "" and the length check prevents it from bouncing back on the next render.

Several renders can pass while the login is being edited. During them the list is empty, Contains returns false and the remembered name simply waits. It is not overwritten with "" either, because OnParametersSet only records non-empty names. If the new login does not see the old database, the name is never restored. When it is restored, I raise NeedUpdateUi so that the parent can refresh whatever depends on the selection. The resulting render finds a non-empty DatabaseName and takes the early return, so this cannot loop.

One consequence reaches beyond login changes: if the parent empties DatabaseName itself while the list still contains the name, the component puts it back. For a plain refresh that is welcome. Whether the wizard has a reset that relies on the field staying empty still has to be checked. The wizard opens this component from its own render code and needs no new parameter. I also assume DatabaseNames is a collection of strings, as its name and use suggest.

Tests should pin down the restore after an authentication change on "SRV1", with NeedUpdateUi raised once for the restore itself. They should also cover no restore when the list lacks the name, none on "SRV2" with the same name present, and none after a deliberate clear. The comment on the authentication reset needs adjusting, since its effect is no longer exactly that of a server change.

@@ -2,7 +2,8 @@
  * Binds the wizard's SQL Server connection fields to the shared Model. Each private property reads
  * from Model with a fallback and writes back only when the value differs. Changing the server,
  * authentication type, user or password clears the loaded database list and the selection. Every
- * accepted change then raises NeedUpdateUi so the parent can re-render.
+ * accepted change then raises NeedUpdateUi so the parent can re-render. The last chosen database is
+ * selected again as soon as a loaded list for the same server contains it.
  */
 using DevExpress.Blazor;
 
@@ -44,6 +45,51 @@
 	[Parameter]
 	public EventCallback CreateDatabase { get; set; }
 	
+	/// <summary>
+	/// Last database choice; empty when there is none or the user cleared it.
+	/// </summary>
+	private string lastDatabaseName = string.Empty;
+	
+	/// <summary>
+	/// Server on which <see cref="lastDatabaseName"/> was chosen.
+	/// </summary>
+	private string lastDatabaseServerName = string.Empty;
+	
+	protected override void OnParametersSet()
+	{
+		base.OnParametersSet();
+
+		if (Model is null)
+		{
+			return;
+		}
+
+		if (!string.IsNullOrEmpty(Model.DatabaseName))
+		{
+			// Also covers a selection made by the parent.
+			RememberDatabase(Model);
+			return;
+		}
+
+		// A database of the same name on another server is a different one and is not selected.
+		if (lastDatabaseName.Length == 0
+			|| Model.ServerName != lastDatabaseServerName
+			|| !Model.DatabaseNames.Contains(lastDatabaseName))
+		{
+			return;
+		}
+
+		Model.DatabaseName = lastDatabaseName;
+
+		_ = NeedUpdateUi.InvokeAsync();
+	}
+	
+	private void RememberDatabase(SqlServerProjectMoveWizardComponentModel model)
+	{
+		lastDatabaseName = model.DatabaseName;
+		lastDatabaseServerName = model.ServerName;
+	}
+	
 	private string ServerName
 	{
 		get => Model?.ServerName ?? string.Empty;
@@ -79,8 +125,8 @@
 			}
 
 			Model.AuthenticationType = value;
-			// Credentials decide which databases are visible, so this resets them exactly as a
-			// server change does.
+			// Credentials decide which databases are visible, so this resets them as a server
+			// change does. OnParametersSet selects the last choice again if it is still listed.
 			Model.DatabaseNames.Clear();
 			Model.DatabaseName = string.Empty;
 
@@ -136,6 +182,8 @@
 			
 			// Unlike the connection fields, choosing a database leaves the list intact.
 			Model.DatabaseName = value ?? string.Empty;
+			// An empty value is remembered too, so a deliberately cleared selection stays empty.
+			RememberDatabase(Model);
 			
 			_ = NeedUpdateUi.InvokeAsync();
 		}
